An upgrade copies the old install's value over every matching key in the new config file. The only exceptions are a few names fixed in the code. When a release ships a better default, the installer cannot protect it from an outdated value.

Accept optional `/keep:` arguments, each holding key names separated by semicolons, whose new values survive the merge. `Section/Key` should limit an entry to one section. Case should not matter, position should not matter, and the existing arguments must work as before. Log each kept key and every entry that matches nothing. Forced setting changes still apply afterwards.

The merge today has one rule. For each key in the new file that also exists in the old file, a non-empty old value replaces the new one. The comment above the condition in `MergeSection` gives the example: an old "5000" over a new "1000" gives "5000". That is right for settings an administrator has tuned, but wrong for a default that a release raises on purpose.

The code already admits that some keys must not follow this rule. The same condition excludes appSettings keys that start with "Telerik." and one named key in the MW/ASM section. Both exceptions are literals inside the condition, so protecting another key means changing and rebuilding the utility. Whoever writes the installer for a given release knows which defaults matter, and that person only controls the command line.

So the need is an option, not another literal. I could extend the condition with a third hard-coded case, but it would have to grow with every release, and it would apply to every upgrade, including those where the old value should win. A separate list file beside the config would also work, but it adds a file format and another path to pass. A command line argument is smaller and fits how the old and new paths already arrive.

The arguments are positional today. Two are required, and a third is read as the old version only when exactly three are given. If I simply let the new option occupy a slot, a call with both paths, a version and a keep list would have four arguments, and the old version would silently stay empty. I therefore take the `/keep:` arguments out first and hand the remaining array to the existing checks. With two paths, "6.0" and `/keep:SmtpServer`, the present lines see four arguments and ignore "6.0". The new lines see three and read it.

A call without the option gives back an array with the same elements in the same order, and a null array comes back as null, so the existing length check behaves as it does now. An argument has to start with `/keep:` to be taken out, and no sensible path or version number does. Several `/keep:` arguments add up, which helps an installer that assembles its command line in pieces.

Key names are not necessarily unique across sections. A plain name such as Enabled could exist in more than one of them, and keeping all of them might be more than the caller wants. An entry may therefore be written as `Section/Key`, where the section is the name of the element that directly contains the key's node. I prefer the parent element's name over the full XPath in `strSectionPath`, because the XPath is an internal detail and awkward to type. A plain name keeps the key in every section that is merged.

I compare entries without regard to case. The `StringComparer.OrdinalIgnoreCase` comparer on the dictionary does this for both forms. The entries are typed by hand into an installer script, and a difference in capitals should not quietly cancel the protection. Two keys in one section that differ only by case would both be kept, which I accept as very unlikely to matter.

The check belongs at the top of the branch for the matching attribute, before the XPath for the current key is built. At that point the node comes from the new file, so skipping it leaves the new value alone. It also means an entry counts as matched even if the old file lacks the key, or holds an empty value for it. In those cases the new value survives anyway, and telling the caller that the entry matched nothing would be misleading.

`MergeSectionForSCWorker` has its own loop and copies the text of value elements instead of value attributes. It needs the same check, otherwise the option would work for most config files and be ignored for one. Both loops have the key in `attr.Value` and the element in `node`, so one helper serves both. The `continue` only moves to the next attribute of the same node, so the following nodes are processed normally.

Take an appSettings key QueueLimit with "5000" in the old file and "1000" in the new one. Under the present lines the new file ends up with "5000". With `/keep:QueueLimit`, or `/keep:appsettings/queuelimit`, the check returns true, the copy never happens and "1000" stays. With `/keep:ASM/QueueLimit` the parent name does not match, so the merge still writes "5000", and if no ASM section holds that key either, the log reports the entry as unmatched.

The header comment says that specific settings are rewritten after the generic merges and that call order decides which value wins. I leave that order alone. The option means "do not copy the old value", not "nobody may touch this key", so a forced change still overrides a kept one. Letting the option block the forced changes would be a different and riskier promise, because those rewrites are probably there to correct values that cause trouble. I state this in the header comment so that nobody expects more.

A misspelled entry is the likeliest mistake, and it would otherwise leave no trace. Each entry therefore carries a flag that is set when a key matches it, and after the handlers have run, every entry whose flag is still false goes to the log. If a plain and a qualified entry both fit the same key, both flags must be set, so the helper tries both forms instead of stopping at the first hit. An old path that matches no handler now also logs its unused entries, which makes the routing comment's "nothing is logged" false, so I correct that comment.

Parsing stays forgiving. Spaces around an entry are trimmed and empty pieces are dropped, so `/keep:A; B;` names A and B, and `/keep:` alone names nothing. A key that itself contains a semicolon cannot be named, which seems an acceptable limit. A slash inside a key is harmless, because the plain form is compared with the whole entry as well. I use a `Dictionary` and a `List`, which only need the generic collections namespace.

A test should run the program on small pairs of files and check the saved result. The cases I would pin down are a plain entry, a qualified entry that matches, a qualified entry for another section, and a setting merged by `MergeSectionForSCWorker`. It should also place `/keep:` before the paths and after a version, to show that the positional arguments are still read correctly. A run without the option should give the same file as today.

@@ -6,8 +6,14 @@
  * matching keys of the new file, and then rewrites specific settings. Every step loads the new
  * file from disk, edits it and saves it, so each later step sees the earlier steps' results and
  * the call order decides which value wins. Progress and failures go to SetupLog.
+ *
+ * Optional /keep: arguments name keys whose new value must survive the generic merges, for
+ * example "/keep:SmtpServer;ASM/ManifestUrl". A plain name applies to every merged section, and
+ * Section/Key applies only to keys directly inside the element with that name. The option stops
+ * only the copying of old values; the forced setting changes still apply to a kept key.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using LANRITOR.Setup;
@@ -30,9 +36,13 @@
             SetupLog.Info("---LANRITOR MWConfigUpdater Utility --- ");
             try
             {
-                // Two arguments are required. A third is read as the old version, but only when
-                // exactly three are given, so with four or more arguments the old version stays
-                // empty.
+                // /keep: arguments may stand anywhere. They are taken out first, so they do not
+                // count towards the positional arguments checked below.
+                args = ReadKeepOptions(args);
+
+                // Two positional arguments are required. A third is read as the old version, but
+                // only when exactly three are given, so with four or more positional arguments the
+                // old version stays empty.
                 if ( args != null && args.Length >= 2 ) //Sending 3rd param optional
                 {
                     oldFile = args[0];
@@ -44,8 +54,8 @@
                     }
 
                     // The old path is lowercased and matched by its ending, and the first branch
-                    // that matches wins. A path that matches no branch is left untouched and
-                    // nothing is logged. For example, "C:\App\SC\Web.config" becomes
+                    // that matches wins. A path that matches no branch is left untouched, and only
+                    // unused /keep: entries are logged. For example, "C:\App\SC\Web.config" becomes
                     // "c:\app\sc\web.config" and takes the SC web branch.
                     if (oldFile.ToLower().EndsWith("mwexpertsystem.exe.config"))
                     {
@@ -82,6 +92,9 @@
                     {
                         HandleSCWorkerConfig(oldFile, newFile);
                     }
+
+                    // All merges are done, so an entry without a match by now had no effect.
+                    ReportUnmatchedKeepEntries();
                 }
                 else
                 {
@@ -124,6 +137,14 @@
                 {
                     if (attr.Name.Equals(strKeyName))
                     {
+                        // A key named with /keep: retains the value of the new file. This is checked
+                        // before the old file is searched, so the entry counts as matched even if
+                        // the old file does not have the key.
+                        if (IsKeptKey(node, attr.Value))
+                        {
+                            continue;
+                        }
+
                         // The key value is inserted between single quotes. A value that contains a
                         // single quote gives an invalid expression, and the exception goes to the
                         // caller.
@@ -141,7 +162,8 @@
                             // do not merge empty value.
                             if ( keyNodeInOldFile.Attributes["value"].Value.Trim().Length > 0 )
                             {
-                                // Two cases keep the new file's value: appSettings keys whose
+                                // Keys named with /keep: were skipped above. Two more cases always
+                                // keep the new file's value: appSettings keys whose
                                 // names start with the prefix checked here, and the single named
                                 // key in the MW/ASM section. For example, an old value of "5000"
                                 // over a new value of "1000" gives "5000" for any other key.
@@ -169,6 +191,91 @@
             newdoc.Save(strNewFilePath);
         }
 
+        // Prefix of the optional arguments that name the keys to keep.
+        const string KeepOption = "/keep:";
+
+        // Entries given with /keep:, each with a flag that tells whether a key of the new file has
+        // matched it. Lookups ignore case, because the entries are typed by hand.
+        static readonly Dictionary<string, bool> keptKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Collects the entries of all /keep: arguments in keptKeys and returns the remaining
+        /// arguments in their original order. Entries are separated by semicolons; surrounding
+        /// spaces and empty entries are ignored.
+        /// </summary>
+        static string[] ReadKeepOptions(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            List<string> positionalArgs = new List<string>();
+
+            foreach (string strArg in args)
+            {
+                if (!strArg.StartsWith(KeepOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    positionalArgs.Add(strArg);
+                    continue;
+                }
+
+                foreach (string strEntry in strArg.Substring(KeepOption.Length).Split(';'))
+                {
+                    string strKeepEntry = strEntry.Trim();
+
+                    if (strKeepEntry.Length > 0)
+                    {
+                        // No key has matched this entry yet.
+                        keptKeys[strKeepEntry] = false;
+                    }
+                }
+            }
+
+            return positionalArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if a /keep: entry names this key of the new file, either by its plain name
+        /// or as Section/Key, where the section is the name of the node's parent element.
+        /// </summary>
+        static bool IsKeptKey(XmlNode node, string strKeyValue)
+        {
+            bool isKept = false;
+            string strQualifiedKey = node.ParentNode.Name + "/" + strKeyValue;
+
+            // Both forms are tried even after a match, so that every entry that fits is marked.
+            foreach (string strCandidate in new string[] { strKeyValue, strQualifiedKey })
+            {
+                if (keptKeys.ContainsKey(strCandidate))
+                {
+                    keptKeys[strCandidate] = true;
+                    isKept = true;
+                }
+            }
+
+            if (isKept)
+            {
+                SetupLog.Info("Kept new value - " + strQualifiedKey);
+            }
+
+            return isKept;
+        }
+
+        /// <summary>
+        /// Logs the /keep: entries that no key has matched, for example because of a typing error.
+        /// </summary>
+        static void ReportUnmatchedKeepEntries()
+        {
+            foreach (KeyValuePair<string, bool> entry in keptKeys)
+            {
+                if (!entry.Value)
+                {
+                    SetupLog.Info("Keep entry matched no merged key - " + entry.Key);
+                }
+            }
+        }
+
         /// <summary>
         /// Copies one attribute value from the first node matching strXPath in the old file to the
         /// first match in the new file. It writes only when the old node has the attribute and the
@@ -231,6 +338,12 @@
                 {
                     if (attr.Name.Equals(strKeyName))
                     {
+                        // As in MergeSection, a setting named with /keep: retains its new value.
+                        if (IsKeptKey(node, attr.Value))
+                        {
+                            continue;
+                        }
+
                         // The added "/value" step selects the child element, so the nodes compared
                         // below are the value elements and not the setting elements themselves.
                         string strXPathCurrentSection = strSectionPath + "[@{0} ='{1}']/value";
